Boarding passes whose barcode type is QR or Code 128 currently show the wrong symbology. Only the Aztec type name is recognised, and every other value, including "PKBarcodeFormatQR" and "PKBarcodeFormatCode128", is drawn as PDF417. A gate scanner expecting a QR code may then reject the pass. The pass view should render QR and Code 128 passes in their declared formats. Aztec and unrecognised types should behave as they do today.

When the binding context becomes a BoardingPassModel, the view builds a BarcodeImageView from the re-encoded description text. It picks the format with one ternary: `boardingPass.BarcodeType.Equals("PKBarcodeFormatAztec")` selects AZTEC, and anything else selects PDF_417. The type names follow the PassKit naming scheme, which also has QR and Code 128 variants. The single comparison has no branch for either, so a pass issued with a QR code is drawn as a PDF417 symbol carrying the same payload. The data is correct, but the symbology is not the one the issuer chose. A reader configured for QR would probably not decode it.

I want a small private static method that maps the type name to a ZXing `BarcodeFormat`, and the property assignment should call it. A switch over the known names reads better than a chain of nested ternaries. It also gives one obvious place to extend if another type turns up. ZXing already defines `BarcodeFormat.QR_CODE` and `BarcodeFormat.CODE_128`, and the file already imports the `ZXing` namespace, so no new import is needed. I am keeping the mapping inside this view rather than moving it onto the model. The model probably serves other views that have no business knowing about ZXing.

The current behaviour for the remaining cases has to stay intact. "PKBarcodeFormatAztec" still gives AZTEC. Any unrecognised string, for example "PKBarcodeFormatPDF417" or a typo, still falls through to PDF_417 in the default branch. A null BarcodeType currently throws from `.Equals` into the catch block, so no barcode is added. A plain switch on null would instead reach the default and silently draw PDF417. To keep the "no barcode" outcome, the helper throws ArgumentNullException for a null name. The catch still logs "Failed to generate barcode: " followed by the exception message. Only the wording of that message differs from the old null-dereference message. The comment above the assignment currently says that only the Aztec string selects something other than PDF417. That will no longer be true, so it needs rewriting. The 300×300 rendering and the 150×150 layout request are unchanged for every format.

Code 128 needs some thought. Its encoder rejects characters it cannot represent. With this format, a description containing such characters after re-encoding would throw inside the try. The pass would then show no barcode and a logged message, the same path as an unknown encoding name today. That is acceptable for a pass that declares Code 128.

Some examples with the same description text. With BarcodeType "PKBarcodeFormatQR", the present code adds a PDF_417 view. The new code adds a QR_CODE view. "PKBarcodeFormatCode128" changes from PDF_417 to CODE_128. "PKBarcodeFormatAztec" gives AZTEC before and after, and "Other" gives PDF_417 before and after. A test should pin down all of these mappings, and also check that a null type leaves BarcodeInfoContainer without any BarcodeImageView.

@@ -48,9 +48,9 @@
                     string ASCIIMessage = sourceEncodingName.GetString(asciimessage);
 
                     barcodeIV.BarcodeValue = ASCIIMessage;
-                    // Only the exact string "PKBarcodeFormatAztec" selects Aztec; any other value
+                    // The exact PassKit names select Aztec, QR or Code 128; any other value
                     // gives PDF417, and a null type throws into the catch.
-                    barcodeIV.BarcodeFormat = boardingPass.BarcodeType.Equals("PKBarcodeFormatAztec") == true ? BarcodeFormat.AZTEC : BarcodeFormat.PDF_417;
+                    barcodeIV.BarcodeFormat = GetBarcodeFormat(boardingPass.BarcodeType);
                     // The barcode renders at 300×300 pixels but is laid out at 150×150 units.
                     barcodeIV.BarcodeOptions = new ZXing.Common.EncodingOptions() { Height = 300, Width = 300 };
                     barcodeIV.WidthRequest = 150;
@@ -65,5 +65,24 @@
                 }
             }
         }
+
+        // Maps a PassKit barcode type name to the ZXing format used to render it. Unrecognised
+        // names fall back to PDF417; a null name throws so that no barcode is shown.
+        private static BarcodeFormat GetBarcodeFormat(string barcodeType)
+        {
+            if (barcodeType == null)
+                throw new ArgumentNullException(nameof(barcodeType));
+            switch (barcodeType)
+            {
+                case "PKBarcodeFormatAztec":
+                    return BarcodeFormat.AZTEC;
+                case "PKBarcodeFormatQR":
+                    return BarcodeFormat.QR_CODE;
+                case "PKBarcodeFormatCode128":
+                    return BarcodeFormat.CODE_128;
+                default:
+                    return BarcodeFormat.PDF_417;
+            }
+        }
     }
 }
